The scene-manager tests cannot tell how often or in what order the garbage collection happens around a scene load. The fixture only remembers that a "GCEnd" event arrived at least once, and it keeps scene changes apart from GC events. A `LoadGC` that collects twice, collects after the target scene is already current, or collects on a plain `Load` would still pass. The tests should pin down that each `LoadGC` collects exactly once, between the Load scene and the target scene. They should also check that a plain `Load` and a lone `GC` send no extra collections.

The fixture subscribes to two events in its constructor. "ChangeScene" appends the scene name to `scenes`. "GCEnd" sets the boolean `gcEnded` to true. Every GC-related check in the class goes through that boolean, so all a test can ever learn is whether at least one collection finished. It cannot tell one collection from two. Because the GC events and the scene changes go into separate places, it also cannot tell whether the collection came before or after a given scene change.

That gap matters most in `LoadGCGoesThroughTheLoadSceneAndGCWithTheOverlay`. The test steps until `scenes` contains "Main" and then asserts `gcEnded`. If "GCEnd" arrives in the same step as the "Main" scene change, only after it, the assertion still passes. Yet the test's own name says the load goes through the Load scene and the GC, so the collection should sit between those two scene changes.

The test also calls `LoadGC("Other")` while the first load is running. The final `scenes` check proves that "Other" never became current. It does not prove that the ignored second request didn't start a collection of its own. A second "GCEnd" would just set an already true boolean again.

`GCOnItsOwnSendsGCEndAndLoadsNoScene` has the same blind spot. `GCMgr.Ins.GC()` sending "GCEnd" twice would go unnoticed. `LoadMakesTheSceneCurrent` says nothing about collections, so a plain `Load` that quietly ran a GC would pass too.

My fix is to count and sequence. I replace the boolean with an integer `gcEnds` that the "GCEnd" handler increments. I also keep one combined `order` list that receives both scene names and a "GCEnd" marker in arrival order. `scenes` stays exactly as it is, because several existing assertions compare against it and they must keep their meaning. The "ChangeScene" handler now writes the name into both lists. The marker string cannot collide with any scene these tests load, since the only scene names used are "Load", "Main" and "Other".

I considered keeping the boolean and adding a counter next to it. That leaves two fields describing the same event, and a counter covers everything the boolean did: every `Assert.True(this.gcEnded)` becomes an exact count. I also considered folding "GCEnd" into `scenes` itself. That would break the existing `{ "Load", "Main" }` assertion and blur what that list means. A separate ordered log keeps each assertion readable.

In the LoadGC test, the check at the moment "Main" appears becomes two assertions. The first is `Assert.Equal(1, this.gcEnds)`. The second checks that `order` equals "Load", "GCEnd", "Main", which pins the collection strictly between the Load scene and the target.

After loading finishes and the overlay checks run, I step three more frames and repeat both assertions. The count and order must not change once `IsLoading` is false. That is where a collection started by the ignored "Other" request, or one sent after the load finished, would show up.

Here is an example. Suppose a `LoadGC` implementation that sends "GCEnd" right after activating "Main" in the same frame. Under the present lines, `scenes` becomes "Load", "Main", `gcEnded` is true and the test passes. Under the new lines, `order` reads "Load", "Main", "GCEnd" and the sequence assertion fails.

Now take an implementation that collects once for "Main" and once more for the rejected "Other". Today `gcEnded` is true and `scenes` is "Load", "Main", so the test passes. With the new fields, `gcEnds` is 2 and the test fails.

There is also a case the current tests never exercise: a second `LoadGC` after the first has finished. A new fact loads "Main" through `LoadGC` and steps until `IsLoading` is false, expecting a count of 1. It then calls `LoadGC("Main")` again. `IsLoading` must be true right away, and after stepping it must become false again with a count of 2, "Main" current, and an `order` of "Load", "GCEnd", "Main" repeated twice. This guards against a manager that rejects every call after the first, or that stops collecting once it has loaded once. I reuse "Main" rather than "Other" because the file never shows "Other" actually loading, while "Load" and "Main" clearly do.

For the lone GC test, I keep the existing `Step(3)` and turn the boolean check into an exact count of 1. I then step three more frames and assert that the count is still 1, that `IsLoading` is still false and that `order` holds only the single "GCEnd" marker. That shows no scene change sneaks in after the collection. `LoadMakesTheSceneCurrent` gains an assertion that `gcEnds` is 0, since a plain `Load` should not collect.

No check gets looser. Every place that asserted `gcEnded` now asserts an exact count. The `scenes` comparisons, overlay progress text and active-state checks stay untouched, and the only thing that moves is the test fixture.

@@ -8,13 +8,23 @@
 public class ManagerTests : EngineTest
 {
     private readonly List<string> scenes = new List<string>();
-    private bool gcEnded;
+    private readonly List<string> order = new List<string>();
+    private int gcEnds;
 
     public ManagerTests()
     {
         StartFramework();
-        EventMgr.Ins.On("ChangeScene", args => this.scenes.Add(((Scene)args[0]).name));
-        EventMgr.Ins.On("GCEnd", args => this.gcEnded = true);
+        EventMgr.Ins.On("ChangeScene", args =>
+        {
+            var name = ((Scene)args[0]).name;
+            this.scenes.Add(name);
+            this.order.Add(name);
+        });
+        EventMgr.Ins.On("GCEnd", args =>
+        {
+            this.gcEnds++;
+            this.order.Add("GCEnd");
+        });
     }
 
     [Fact]
@@ -24,6 +34,7 @@
 
         Assert.Equal("Main", SceneMgr.Ins.CurrScene.name);
         Assert.Equal(new[] { "Main" }, this.scenes);
+        Assert.Equal(0, this.gcEnds);
     }
 
     [Fact]
@@ -37,12 +48,33 @@
         SceneMgr.Ins.LoadGC("Other");
 
         StepUntil(() => this.scenes.Contains("Main"));
-        Assert.True(this.gcEnded);
+        Assert.Equal(1, this.gcEnds);
+        Assert.Equal(new[] { "Load", "GCEnd", "Main" }, this.order);
         Assert.True(overlay.gameObject.activeSelf);
         StepUntil(() => !SceneMgr.Ins.IsLoading);
         Assert.Equal("100.0%", overlay.textProgress.text);
         Assert.False(overlay.gameObject.activeSelf);
         Assert.Equal(new[] { "Load", "Main" }, this.scenes);
+
+        Step(3);
+        Assert.Equal(1, this.gcEnds);
+        Assert.Equal(new[] { "Load", "GCEnd", "Main" }, this.order);
+    }
+
+    [Fact]
+    public void EachFinishedLoadGCCollectsOnce()
+    {
+        SceneMgr.Ins.LoadGC("Main");
+        StepUntil(() => !SceneMgr.Ins.IsLoading);
+        Assert.Equal(1, this.gcEnds);
+
+        SceneMgr.Ins.LoadGC("Main");
+        Assert.True(SceneMgr.Ins.IsLoading);
+        StepUntil(() => !SceneMgr.Ins.IsLoading);
+
+        Assert.Equal(2, this.gcEnds);
+        Assert.Equal("Main", SceneMgr.Ins.CurrScene.name);
+        Assert.Equal(new[] { "Load", "GCEnd", "Main", "Load", "GCEnd", "Main" }, this.order);
     }
 
     [Fact]
@@ -53,8 +85,13 @@
         GCMgr.Ins.GC();
         Step(3);
 
-        Assert.True(this.gcEnded);
+        Assert.Equal(1, this.gcEnds);
         Assert.Empty(this.scenes);
+
+        Step(3);
+        Assert.Equal(1, this.gcEnds);
+        Assert.False(SceneMgr.Ins.IsLoading);
+        Assert.Equal(new[] { "GCEnd" }, this.order);
     }
 
     [Fact]
